The stamp card shows growup pieces received and held, and it shows the growup button only once the player holds enough pieces for a growup. When the player is short, the card gives no hint of how far off they are. The player has to remember the growup's piece count and do the subtraction themselves. For growup pieces short of the target, the card should also say how many more pieces are needed. This applies both when pieces have just been received and when the card is reopened. Heart pieces, and cards where the growup is already possible, should look as they do today.

BuildDialog reads the held count into `have`, choosing `GrowUpPiece` or `HeartUpPiece` depending on `mIsGrowupPiece`. It writes a Got line at y 80 when `mGotNum > 0` and always writes a Have line at y 20. After that it adds the growup button at y -90, but only when `mIsGrowupPiece && have >= mGame.mGrowupData.PieceNum`. Apart from the cancel button, that is everything a growup card holds. A player below the threshold sees their count and no button, and gets no sign of what the threshold is.

The information is already to hand. The same `mGame.mGrowupData.PieceNum` that gates the button says how many pieces are required, so the missing count is `PieceNum - GrowUpPiece`. Nothing needs to be fetched or stored beyond what the button check uses.

I want this count in exactly one place, so that the new line and the button can never disagree. I'll add a small public method, `GetNeedNum`. It returns 0 for heart pieces. For growup pieces it returns `PieceNum - GrowUpPiece`, clamped at 0. The button condition then becomes `mIsGrowupPiece && need == 0`. That is the same test as before: for growup pieces, `need` is 0 exactly when `PieceNum - have <= 0`, which means `have >= PieceNum`. With this, either the button shows or a Need line shows, never both, and heart pieces get neither.

I could compute the difference inline in BuildDialog next to `have`, and that would be shorter. But the value is worth exposing. Any test about growup readiness can ask the dialog directly what it thinks is missing, instead of rebuilding the UI and looking for labels. The method reads `mGame` the same way BuildDialog does, so it has to be called after the dialog has its game reference. In practice that means during or after building.

The new line is shown with the existing `CreateDesc` helper, which uses the same font, size, pivot and label effect as the other two lines. The name is "Need" and the text is `Util.MakeLText("Stamp_Need", pieceName, need)`, matching the argument shape of the Got and Have lines. The localization table probably needs a `Stamp_Need` entry with the same two placeholders that `Stamp_Have` uses. That has to be checked and added alongside this work, or the label will show a missing-key string.

For the position I'll use y -40. The Got and Have lines sit 60 apart, at 80 and 20, and -40 keeps that spacing below Have. It stays well clear of -90, where the growup button sits. Since the button and the Need line are mutually exclusive, they never compete for space anyway.

Here is a worked example with `PieceNum` 5. Today, a player who has just received 1 growup piece and now holds 3 sees the Got line with 1 and the Have line with 3, and nothing else. With the change they also see a Need line with 2. If the player holds 5 instead, today's card shows the Got and Have lines plus the growup button. After the change it looks exactly the same, because `GetNeedNum` returns 0 and no Need line is made. Holding 7 also gives 0, thanks to the clamp, rather than a negative count. For heart pieces, `GetNeedNum` returns 0 at once, so heart cards do not change at all.

The gift dialog reopens the card with `Init(null, 0, false, true, true, 0)`. Today that shows only the Have line, and the existing comment says so. After the change, a reopened growup card that is still short shows the Have line and the Need line. That is the point of the feature, and it also makes the comment above the Got check false. I'll rewrite that comment to say a zero count leaves out only the Got line. The comment above the button check needs the same treatment: it should now explain how the Need line and the button split the cases, with the PieceNum 5 example carried over.

The file header and the class summary both describe what the card shows, so each gets a sentence about the needed count. The Init summary gets a note that the held and needed counts are read when the dialog is built, not in Init. That matters if a caller changes the player's pieces between Init and BuildDialog.

Nothing about closing changes. `mSelectItem` still becomes GROWUP only in `OnGrowupPushed`. The button appears under the same condition as before, so the callback the gift dialog receives is unchanged for every input it gives today. The Init signature and the enum stay as they are.

A test should pin down four things. With `PieceNum` 5, `GetNeedNum` is 2 when holding 3, and 0 when holding 5 or more. A heart-piece card always gives 0. When `GetNeedNum` is above 0, the card has a "Need" child and no "ButtonGrowup" child; when it is 0 for growup pieces, it has the button and no Need line.

@@ -1,14 +1,15 @@
 /*
  * Shows the pieces just received and the pieces held, as growup or heart pieces depending on what
  * Init chose. The growup button appears only for growup pieces, and only when the player holds at
- * least the growup's piece count. Choosing it closes with GROWUP, and every other way of closing
- * reports CLOSE.
+ * least the growup's piece count. Until then, growup pieces show how many more are still needed.
+ * Choosing the button closes with GROWUP, and every other way of closing reports CLOSE.
  */
 using UnityEngine;
 
 /// <summary>
 /// The stamp card: the pieces just received and the pieces held. With enough growup pieces for one
-/// growup, it can go on to the growup.
+/// growup, it can go on to the growup; short of that, it tells how many growup pieces are still
+/// needed.
 /// </summary>
 public class GetStampDialog : DialogBase
 {
@@ -29,6 +30,8 @@
 
 	/// <summary>
 	/// When the card is opened again, a_data is null and a_num is 0.
+	/// The held count and, for growup pieces, the count still needed are read when the dialog is
+	/// built, not here.
 	/// </summary>
 	public void Init(AccessoryData a_data, int a_num, bool a_isNew, bool a_isReplay, bool a_isGrowupPiece, int a_depth)
 	{
@@ -41,16 +44,23 @@
 		InitDialogFrame(DIALOG_SIZE.MEDIUM, DIALOG_STYLE.TITLED, Localization.Get("Stamp_Title"), true, 0, 0);
 		string pieceName = Localization.Get(mIsGrowupPiece ? "ConsumeItemDesc_GrowupPiece" : "ConsumeItemDesc_HeartPiece");
 		int have = mIsGrowupPiece ? mGame.mPlayer.GrowUpPiece : mGame.mPlayer.HeartUpPiece;
-		// A count of 0, as when the card is reopened, leaves out the Got line and shows only the
-		// Have line.
+		// A count of 0, as when the card is reopened, leaves out only the Got line. The Have line,
+		// and the Need line when growup pieces are short, still show.
 		if (mGotNum > 0)
 		{
 			CreateDesc("Got", Util.MakeLText("Stamp_Got", pieceName, mGotNum), 80);
 		}
 		CreateDesc("Have", Util.MakeLText("Stamp_Have", pieceName, have), 20);
-		// For example, with PieceNum 5, holding 5 or more pieces shows the button and holding 4
-		// does not. Heart pieces never show it.
-		if (mIsGrowupPiece && have >= mGame.mGrowupData.PieceNum)
+		// Growup pieces short of the growup's piece count show how many are still needed below the
+		// Have line; otherwise the growup button shows. For example, with PieceNum 5, holding 3
+		// shows 2 still needed and no button, and holding 5 or more shows the button and no Need
+		// line. Heart pieces show neither.
+		int need = GetNeedNum();
+		if (need > 0)
+		{
+			CreateDesc("Need", Util.MakeLText("Stamp_Need", pieceName, need), -40);
+		}
+		if (mIsGrowupPiece && need == 0)
 		{
 			UIButton button = Util.CreateJellyImageButton("ButtonGrowup", gameObject, ResourceManager.LoadImage("HUD").Image);
 			Util.SetImageButtonInfo(button, "LC_button_growup", "LC_button_growup", "LC_button_growup", mBaseDepth + 3, new Vector3(0, -90, 0), Vector3.one);
@@ -64,6 +74,18 @@
 		UILabel label = Util.CreateLabel(a_name, gameObject, GameMain.LoadFont());
 		Util.SetLabelInfo(label, a_text, mBaseDepth + 2, new Vector3(0, a_y, 0), 24, 0, 0, UIWidget.Pivot.Center);
 		SetDialogLabelEffect2(label);
+	}
+
+	/// <summary>
+	/// How many more growup pieces the player must hold before the growup button appears.
+	/// 0 for heart pieces, and 0 once the held count reaches the growup's piece count.
+	/// </summary>
+	public int GetNeedNum()
+	{
+		if (!mIsGrowupPiece)
+			return 0;
+		int need = mGame.mGrowupData.PieceNum - mGame.mPlayer.GrowUpPiece;
+		return need > 0 ? need : 0;
 	}
 
 	public void OnGrowupPushed(GameObject go)
